When the disk presenter test waits for the page and the wait times out, xUnit reports only "False", or at most the bare figure name inside the loop. The recording page already knows every push it received, but none of that reaches the failure message. A timed-out wait should say which figures arrived, how often, and with what latest value, so a failure shows whether a push was missing, repeated or non-zero.

RecordingView keeps two things under its lock: Last, the latest value per name, and Calls, every push in arrival order. The tests query it through Get and Count, but when a condition passed to Scratch.Eventually never becomes true, the assertion gets only a bool. In EachFigureIsReadAndEachEmptyClearsOnlyItsOwn, the wait after AttachView calls Assert.True with no message at all. The wait inside the loop passes figures[i] as its message, which names the figure and nothing else. So a failure cannot tell these cases apart: a push that never came, a push that came twice, or a push that came with a stale value.

I want RecordingView to describe its own state: every name it has seen, with its push count and latest value. The disk test then appends that description to its two waiting assertions. The description belongs on the recording page rather than in a helper inside the test, because the page owns both collections and the lock that guards them. A worker thread may still be pushing while the message is built, so the summary has to be taken under the same lock that set, Get and Count use. I considered dumping only the one figure being waited on. But the attach wait covers all six names, and in the loop a wrong push to a neighbouring figure is exactly what "each empty clears only its own" is about, so the whole picture is more useful.

The message is an argument after the condition, so C# evaluates Scratch.Eventually first and the description afterwards. The text therefore shows the page as it stood when the wait gave up, not before it started. On success the description is built and thrown away, which is cheap for at most a few dozen pushes. With no pushes at all, the summary says so explicitly rather than returning an empty string, so an empty page is visible at a glance. Every name in Calls also has an entry in Last, because set writes both under one lock, so indexing Last by a name taken from Calls is safe. No check is loosened: the conditions stay identical and only the messages grow. The loop message keeps figures[i] at its front, so the name still leads.

As an example, suppose emptying the recycle bin is read back as zero but the page never hears of it. Today the failure reads "RecycleBin". With the change it reads "RecycleBin: " followed by one entry per figure, such as "TmpInternetFiles=0 x2" and "RecycleBin=3072 x1". That shows at once that only the attach push arrived. If instead the attach wait fails because TmpSystemFiles was pushed twice, the message shows "TmpSystemFiles=500 x2" instead of a bare "False".

Other tests can use the same description later. The speed test relies on Assert.Equal, which takes no message in xUnit, so I leave it alone for now. No name that other test files use changes.

@@ -48,6 +48,20 @@
         /// Counts pushes rather than distinct values, so pushing the same value twice counts twice.
         /// </summary>
         public int Count(string name) { lock (this) { return Calls.Count(c => c == name); } }
+        /// <summary>
+        /// Summarises every name pushed so far as name=latest value xpush count, for assertion
+        /// messages when a wait on the page gives up; taken under the same lock as set so a push
+        /// from a worker cannot tear it.
+        /// </summary>
+        public string Describe()
+        {
+            lock (this)
+            {
+                if (Calls.Count == 0)
+                    return "no pushes";
+                return string.Join(", ", Calls.Distinct().Select(n => n + "=" + Last[n] + " x" + Calls.Count(c => c == n)));
+            }
+        }
 
         public void SetAvailMemory(long v) { set("AvailMemory", v); }
         public void SetAvailMemoryPercentage(int v) { set("AvailPercentage", v); }
@@ -226,7 +240,10 @@
             disk.AttachView(view);
             // Attaching pushes each of the six figures once; the pushes may arrive later, hence
             // the wait.
-            Assert.True(Scratch.Eventually(() => figures.All(f => view.Count(f) == 1)));
+            // The message is built after the wait ends, so on failure it shows what the page held
+            // when the wait gave up.
+            Assert.True(Scratch.Eventually(() => figures.All(f => view.Count(f) == 1)),
+                "attach pushes: " + view.Describe());
             Action<bool>[] empty = { disk.EmptyTmpInternetFiles, disk.EmptyTmpSystemFiles, disk.EmptyInternetCookies,
                 disk.EmptyRecycleBin, disk.EmptyRecentlyAccessedURLs, disk.EmptySavedInternetPwds };
             for (int i = 0; i < 6; i++)
@@ -237,8 +254,9 @@
                 expected[i] = 0;
                 Assert.Equal(expected, read(disk));
                 // Eventually runs inside this iteration, so the lambda's captured i is still this
-                // step's index.
-                Assert.True(Scratch.Eventually(() => view.Get(figures[i]) == 0), figures[i]);
+                // step's index; the message names the figure, then every push the page has seen.
+                Assert.True(Scratch.Eventually(() => view.Get(figures[i]) == 0),
+                    figures[i] + ": " + view.Describe());
             }
             // Emptying recently accessed URLs also deletes the typed-URL registry values.
             Assert.Null(RegControl.RegGetValue(DiskFixture.TypedUrls + "url1"));
